The column web tying resistance formula is written out by hand in both Calc overloads and again in both logged equations, twice in each. The coefficients 8 and 1.5 and the exponent 0.5 are repeated every time, and nothing ties the copies together. If one is corrected and another missed, the log shows engineers an equation that does not produce the result printed beside it. Please make the calculation and the logged equations draw on a single statement of the formula's coefficients. Returned values and the logged text must stay exactly as they are today.

The formula exists today in six hand-written copies. Each Calc overload spells out the arithmetic in full, and each of the two templates passed to AddEquationToLog carries it twice, once for symbols and once for substituted values. The comment above the template without the factor admits the weakness: the constants are written literally there, so changing them in Calc means updating both templates. A comment is the only thing keeping the printed equation honest.

The failure this invites is quiet. Take M_plRdu = 10, gamma_Mu = 1.1, beta_1 = 0.75 and eta_1 = 0.5. The bracket is 0.5 + 1.5 * 0.5 = 1.25, 80 / 0.275 is about 290.9, and the resistance is about 363.6. If somebody changes 1.5 to 1.4 in the arithmetic alone, the bracket becomes 1.2 and the result about 349.1, while the log still prints 1.5 next to it. A reader checking the logged line by hand gets a different number and has no way to tell which one is wrong. Changing only one overload is just as bad, because the same inputs then give two resistances depending on whether a factor is supplied.

I want the three numbers to be named constants, MomentCoefficient, RootCoefficient and RootExponent, read by both the arithmetic and the text. The arithmetic goes into one private method, CalcResistance, which both overloads call. The template fragment goes into another, FormulaTemplate, which takes the argument positions of the four quantities and returns the formula text around them. Each log branch then calls it once for the names and once for the values.

Positions are the right parameters because they are the only thing that differs between the four textual copies. With the factor present, the names sit at 8 to 11 and the values at 12 to 15; without it they sit at 7 to 10 and 11 to 14. The factor and its outer parentheses stay in the branch that needs them, as does the final result placeholder, which is 16 in one case and 15 in the other. The exponent token is at position 1 in both arrays, so FormulaTemplate can write that one directly.

I considered merging the two log branches completely, with one argument array and the factor either present or blank. That would remove more text, but it shifts positions in arrays that are correct as they stand, and it means either handing the log an empty argument or keeping an unused one. The problem is the repeated formula, not the lists of names and values, so I leave the arrays alone. I also considered only naming the constants and splicing them into the existing strings, but that leaves the shape of the equation copied four times in text and twice in arithmetic.

Turning the numbers into text needs care. An ordinary ToString on a double follows the current culture, so 1.5 would come out as "1,5" on a machine with a decimal comma, whereas the literal templates always say 1.5. Formatting with CultureInfo.InvariantCulture gives "8", "1.5" and "0.5", exactly the characters in the present strings. I do not use ToSmartString for this, since it may round or pad in its own way. The new using for System.Globalization is there for this reason alone.

The assembled text has to match character for character. FormulaTemplate(7, 8, 9, 10) yields 8*{7}/({8}*(1 - {9}))*({10} + 1.5*(1 - {9}){1}0.5{1}), which is the present symbolic half of the template without the factor. In the other branch the call sits between "{7} * (" and ")", which restores the outer parentheses found there now. AddEquationToLog probably does ordinary placeholder formatting, and as it receives the same finished string and the same array, its behaviour should not depend on how the string was put together.

The numbers do not move either. The order of operations in CalcResistance is that of the present expressions, and the overload with a factor still multiplies the completed value by TimesFactor. The example inputs give about 363.6 before and after, and with a factor of 2 about 727.3 before and after. Writing 8 as a double constant changes nothing, because the integer literal is already converted to double when it is multiplied by M_plRdu.

The limits of the formula stay where they are. beta_1 = 1 still divides by zero and gives infinity or NaN, and beta_1 above 1 still gives NaN from Math.Pow. Rejecting those inputs would change what callers receive, which is a separate decision. The comment describing them moves with the arithmetic into CalcResistance, where it covers both overloads. The comment about literal constants becomes false, so a short note on how the positions shift without the factor takes its place.

A test should pin the example value through both overloads, with a factor of 1 and of 2, and confirm that beta_1 = 1 still gives infinity for positive M_plRdu, gamma_Mu and eta_1. If the log can be captured, it should compare the complete logged equation in both branches with today's text, ideally under a culture with a decimal comma, since that is the one setting where a careless conversion would show. The structural 1 in 1 - beta_1 stays literal in both methods, because it is part of the equation's form and not a coefficient anyone would tune.

@@ -8,6 +8,7 @@
 using ConnectionDesignFramework.Design;
 using General.Core;
 using System;
+using System.Globalization;
 
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
@@ -16,6 +17,44 @@
     /// </summary>
     public class EqGussetColumnWebTyingResistance : EqEquation
     {
+        // Coefficients of the tying resistance formula. Both the calculation and the logged
+        // templates read them, so a value is changed here and nowhere else.
+        private const double MomentCoefficient = 8;
+        private const double RootCoefficient = 1.5;
+        private const double RootExponent = 0.5;
+
+        /// <summary>
+        /// Resistance before any times factor. FormulaTemplate writes the same formula as text.
+        /// </summary>
+        private static double CalcResistance(double M_plRdu, double gamma_Mu, double beta_1, double eta_1)
+        {
+            // beta_1 = 1 divides by zero and gives an infinite or NaN result. beta_1 above 1 makes
+            // Math.Pow of a negative base with exponent 0.5 return NaN, and neither case is
+            // checked.
+            return MomentCoefficient * M_plRdu / (gamma_Mu * (1 - beta_1)) * (eta_1 + RootCoefficient * Math.Pow((1 - beta_1), RootExponent));
+        }
+
+        /// <summary>
+        /// Log template of the formula in CalcResistance. The parameters are positions in the
+        /// argument array given to AddEquationToLog.
+        /// </summary>
+        private static string FormulaTemplate(int M_plRduIndex, int gamma_MuIndex, int beta_1Index, int eta_1Index)
+        {
+            // Position 1 is the token that brackets the exponent in every argument array.
+            string OneMinusBeta_1 = "(1 - {" + beta_1Index + "})";
+            string Divisor = "({" + gamma_MuIndex + "}*" + OneMinusBeta_1 + ")";
+            string Root = OneMinusBeta_1 + "{1}" + ToTemplateText(RootExponent) + "{1}";
+
+            return ToTemplateText(MomentCoefficient) + "*{" + M_plRduIndex + "}/" + Divisor
+                + "*({" + eta_1Index + "} + " + ToTemplateText(RootCoefficient) + "*" + Root + ")";
+        }
+
+        private static string ToTemplateText(double Coefficient)
+        {
+            // The invariant culture keeps the decimal point on machines that use a decimal comma.
+            return Coefficient.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static void WriteToLog(double TimesFactor, double M_plRdu, double gamma_Mu, double beta_1, double eta_1, double Result)
         {
             // The branch chosen by MustApplyTimesFactor only changes the logged text, because Calc
@@ -25,7 +64,7 @@
                 // Indices 0 to 5 are the brace tokens: the index-1 token brackets the 0.5 exponent
                 // and index 5 wraps the result. The factor sits at 7, names at 8 to 11, values at
                 // 12 to 15 and the result at 16.
-                AddEquationToLog("{6} = {7} * (8*{8}/({9}*(1 - {10}))*({11} + 1.5*(1 - {10}){1}0.5{1})) = {7} * (8*{12}/({13}*(1 - {14}))*({15} + 1.5*(1 - {14}){1}0.5{1})) = {5}{16}{5}",
+                AddEquationToLog("{6} = {7} * (" + FormulaTemplate(8, 9, 10, 11) + ") = {7} * (" + FormulaTemplate(12, 13, 14, 15) + ") = {5}{16}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // Braces (for stlui)
                     NomenclatureMembers.DisplayName(NomenclatureMembers.N.M_b), // Symbol
                     TimesFactor.ToSmartString(), // Times Factor
@@ -42,9 +81,9 @@
             }
             else
             {
-                // The constants 8, 1 and 1.5 are written literally here, so changing them in Calc
-                // means updating both templates to keep the log consistent.
-                AddEquationToLog("{6} = 8*{7}/({8}*(1 - {9}))*({10} + 1.5*(1 - {9}){1}0.5{1}) = 8*{11}/({12}*(1 - {13}))*({14} + 1.5*(1 - {13}){1}0.5{1}) = {5}{15}{5}",
+                // Without the factor every position after the symbol is one lower: names at 7 to
+                // 10, values at 11 to 14 and the result at 15.
+                AddEquationToLog("{6} = " + FormulaTemplate(7, 8, 9, 10) + " = " + FormulaTemplate(11, 12, 13, 14) + " = {5}{15}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // Braces (for stlui)
                     NomenclatureMembers.DisplayName(NomenclatureMembers.N.M_b), // Symbol
                     NomenclatureMembers.DisplayName(NomenclatureMembers.N.M_plRdu), // design capacity
@@ -65,7 +104,7 @@
             // Example: M_plRdu = 10, gamma_Mu = 1.1, beta_1 = 0.75 and eta_1 = 0.5 give 1 − beta_1
             // = 0.25 with root 0.5, so the bracket is 0.5 + 0.75 = 1.25. Then 80/0.275 ≈ 290.9,
             // giving about 363.6 before the factor is applied.
-            double Result = TimesFactor * (8 * M_plRdu / (gamma_Mu * (1 - beta_1)) * (eta_1 + 1.5 * Math.Pow((1 - beta_1), 0.5)));
+            double Result = TimesFactor * CalcResistance(M_plRdu, gamma_Mu, beta_1, eta_1);
 
             if (IsLogginActive())
             {
@@ -76,10 +115,7 @@
 
         public static double Calc(double M_plRdu, double gamma_Mu, double beta_1, double eta_1)
         {
-            // beta_1 = 1 divides by zero and gives an infinite or NaN result. beta_1 above 1 makes
-            // Math.Pow of a negative base with exponent 0.5 return NaN, and neither case is
-            // checked.
-            double Result = 8 * M_plRdu / (gamma_Mu * (1 - beta_1)) * (eta_1 + 1.5 * Math.Pow((1 - beta_1), 0.5));
+            double Result = CalcResistance(M_plRdu, gamma_Mu, beta_1, eta_1);
 
             if (IsLogginActive())
             {
